The frame-by-frame harness always starts a new game for the same fixed player at the beginning of the story. A test that wants the game already past the opening story must play through it first, even though the device-style launch already starts on a saved game past the opening story. That launch, in turn, has its player name and story page fixed. Tests should be able to choose, for a new game in either start path, which story page it is saved on and which player it belongs to. Calls that give neither should start exactly as they do today.

The harness has two ways to start the game. The constructor works frame by frame. When no player name is stored it calls Game.storage.InitGame, saves the literal "player12345" under "playername" through StorageService, and puts the same literal into Game.storage.PlayerName. Otherwise it refreshes the saved game. Launch goes through Activity1.OnCreate and game.Run(). Before that it builds a Storage by hand, calls InitGame, sets PlayerName to the same literal and StoryPage to 3, and calls SaveChanges. Its summary calls this "a saved game past the opening story".

So the knowledge of what "past the opening story" means, and of the test player's name, sits in four literals scattered over the two paths. Neither path lets a test choose either value. A frame-by-frame test that needs the main screen straight away has no way to skip the story. It must tap through it, or write its own storage before constructing the harness, and the constructor's "is there a player name" check makes that fragile. Tests elsewhere already drive the story page by play and assert on values such as 21, so the page is plainly something tests care about.

What I want is the same option on both paths. The player name becomes a public constant, DefaultPlayerName, holding "player12345". Page 3 becomes a named constant, PastOpeningStory, with a comment saying what it stands for. The constructor gains optional storyPage and playerName parameters after folder. Launch gains the same two parameters after its out parameters, defaulting to PastOpeningStory and DefaultPlayerName. C# requires optional parameters to follow the required ones, and out parameters count as required, so this is the only place they can go. Existing calls pass touches, the callback and two out arguments, and they still bind unchanged.

The defaults differ between the paths on purpose, and they follow today's behaviour. The constructor's storyPage is a nullable int defaulting to null. Null means "leave the page where InitGame puts it", which is what every current caller gets. I don't want to invent a number for "the beginning of the story", because I don't know what InitGame sets. Launch keeps 3 as its default because that is what it does now. A caller who passes nothing to either path gets byte-for-byte the same saved game as today.

In the constructor's new-game branch, the name goes both to StorageService.SaveString and to Game.storage.PlayerName, as the literal does now. When a page is given, it is set on Game.storage.StoryPage and then Game.storage.SaveChanges is called, the same sequence Launch uses on its own Storage. Saving matters here and is not just tidiness. Restart disposes the harness and builds a new one on the same folder, and that second start must find the page on disk. I only call SaveChanges when a page was given, so the no-option path touches storage exactly as before.

I considered two other approaches. One is a single helper that writes a saved game for both paths. The other is to have the constructor pre-write storage the way Launch does. Both would change how the frame-by-frame path creates its game. Today it initialises Game.storage in place after the activity has loaded its expansion file, and pre-writing storage would reorder that. I'd rather leave the order alone and only add the one assignment and save. Launch keeps its hand-built Storage for the same reason.

When the folder already holds a saved game, the constructor takes the Refresh branch. I keep that branch as it is and do not apply the options there. Restart calls new GameHarness(Folder) precisely to get "a later start of the program". Quietly moving the story page on a later start would turn it into something else. The constructor's new summary says that a saved game is started as it is and the two options are not used. The Restart summary gets a sentence saying it starts as saved, whatever the first start was given.

For edge cases, a negative page is rejected with ArgumentOutOfRangeException before anything else happens. That covers the constructor, where the check on the nullable is false for null, and Launch. The checks run before any environment variable is set or any game object created, so a bad call leaves nothing to dispose. An empty or null player name is rejected with ArgumentException on both paths. This is more than a stylistic guard. The constructor decides between new and saved game by whether the stored "playername" string is null or empty. A game saved for an empty name would look unsaved on every restart and be reinitialised, so Restart would silently start over.

One limit of Launch should be stated in the reasoning, not papered over. Its watcher thread calls running only once mainScreen and its currentGameTime exist. It gives up after two minutes, and then waits 30 s before forcing Exit. If a test passes a page inside the opening story, the game probably opens in the story, and the main screen may not run in time. The callback would then never be called. The default page avoids this, and the doc still says the callback runs "once the main screen runs", so a caller choosing another page is warned by the existing wording.

Some examples. Today, new GameHarness() saves "player12345" and leaves StoryPage where InitGame puts it. After the change the same call does the same thing, with no SaveChanges call. new GameHarness(storyPage: GameHarness.PastOpeningStory) today does not compile. After the change it saves "player12345", sets StoryPage to 3 and saves, and Boot should then land past the story. A Launch call with four arguments today saves PlayerName "player12345" and StoryPage 3. After the change it gets those values through the constants. The same call with playerName: "other" saves "other" on page 3.

The comments have to follow. The Launch summary says "on a saved game past the opening story". With a page parameter that is only true by default, so it now names both parameters and says the default is past the opening story. The constructor has no summary today. I give it one, because its options only apply in the new-game branch and a caller should not have to read the body to learn that.

Tests should pin several things down. A harness built with PastOpeningStory boots with Game.storage.StoryPage equal to 3. A Restart of it still reads 3, and still reads the given player name from StorageService. A harness built with no options keeps today's page. A restart with options on an existing folder leaves the saved page untouched. A negative page and an empty name throw before any folder is created. For Launch, a call with four arguments behaves as before, and a call with a different name finds that name in the game's storage.

@@ -23,8 +23,28 @@
     public Activity1 Activity { get; private set; }
     public string Folder { get; private set; }
 
-    public GameHarness(string folder = null)
-    {
+    /// <summary>
+    /// The name a new game is made for when a test does not give one.
+    /// </summary>
+    public const string DefaultPlayerName = "player12345";
+
+    /// <summary>
+    /// The story page of a saved game past the opening story.
+    /// </summary>
+    public const int PastOpeningStory = 3;
+
+    /// <summary>
+    /// Starts the game on the saved data in <paramref name="folder"/>, or in a fresh folder. When there
+    /// is no saved game there yet, a new one is made for <paramref name="playerName"/>, on the story page
+    /// a new game starts on or, with <paramref name="storyPage"/>, on that page (such as
+    /// <see cref="PastOpeningStory"/>). A saved game is started as it is; the two options are not used.
+    /// </summary>
+    public GameHarness(string folder = null, int? storyPage = null, string playerName = DefaultPlayerName)
+    {
+        if (storyPage < 0)
+            throw new ArgumentOutOfRangeException(nameof(storyPage));
+        if (string.IsNullOrEmpty(playerName))
+            throw new ArgumentException("A new game needs a player name.", nameof(playerName));
         Folder = folder ?? Path.Combine(Path.GetTempPath(), "betterhero-test-" + Guid.NewGuid().ToString("N"));
         Environment.SetEnvironmentVariable("ANDROID_DATA_DIR", Path.Combine(Folder, "data"));
         Environment.SetEnvironmentVariable("MOBILESERVICE_DIR", Path.Combine(Folder, "mobileservice"));
@@ -36,8 +56,13 @@
         if (string.IsNullOrEmpty(StorageService.GetString("playername")))
         {
             Game.storage.InitGame();
-            StorageService.SaveString("player12345", "playername");
-            Game.storage.PlayerName = "player12345";
+            StorageService.SaveString(playerName, "playername");
+            Game.storage.PlayerName = playerName;
+            if (storyPage.HasValue)
+            {
+                Game.storage.StoryPage = storyPage.Value;
+                Game.storage.SaveChanges();
+            }
         }
         else
         {
@@ -140,7 +165,8 @@
     }
 
     /// <summary>
-    /// The same game started again on the saved data, as a later start of the program.
+    /// The same game started again on the saved data, as a later start of the program. It starts as
+    /// saved, whatever story page and player name the first start was given.
     /// </summary>
     public GameHarness Restart()
     {
@@ -155,20 +181,26 @@
 
     /// <summary>
     /// Starts the game as the device does, through Activity1.OnCreate (billing set up, game.Run()),
-    /// on a saved game past the opening story in a fresh folder, with the touchscreen read from
+    /// on a saved game in a fresh folder, made for <paramref name="playerName"/> on story page
+    /// <paramref name="storyPage"/> (by default past the opening story), with the touchscreen read from
     /// <paramref name="touches"/>. Once the main screen runs, <paramref name="running"/> is called on
     /// another thread to end game.Run(); <paramref name="endedInTime"/> is false when it did not
     /// within 30 s and the game was exited here instead.
     /// </summary>
-    public static Activity1 Launch(TextReader touches, Action<Activity1, Game1> running, out Game1 game, out bool endedInTime)
-    {
+    public static Activity1 Launch(TextReader touches, Action<Activity1, Game1> running, out Game1 game, out bool endedInTime,
+        int storyPage = PastOpeningStory, string playerName = DefaultPlayerName)
+    {
+        if (storyPage < 0)
+            throw new ArgumentOutOfRangeException(nameof(storyPage));
+        if (string.IsNullOrEmpty(playerName))
+            throw new ArgumentException("A new game needs a player name.", nameof(playerName));
         string folder = Path.Combine(Path.GetTempPath(), "betterhero-test-" + Guid.NewGuid().ToString("N"));
         Environment.SetEnvironmentVariable("ANDROID_DATA_DIR", Path.Combine(folder, "data"));
         Environment.SetEnvironmentVariable("MOBILESERVICE_DIR", Path.Combine(folder, "mobileservice"));
         var saved = new Storage();
         saved.InitGame();
-        saved.PlayerName = "player12345";
-        saved.StoryPage = 3;
+        saved.PlayerName = playerName;
+        saved.StoryPage = storyPage;
         saved.SaveChanges();
         Console.SetIn(touches);
         // MonoGame keeps the GL contexts of games disposed earlier in this process and deletes them
